The interface drop-down lists bare descriptions, so once addresses have been applied on more than one adapter, nothing in the list tells which adapters no longer have their startup settings. The user has to select each one in turn to find out, which makes it easy to leave a wrong adapter changed.

After an apply or a reset, an adapter that differs from its startup settings should stand out in the drop-down. Hovering over it should show its startup and current address, and hovering over the closed box should show this for every marked adapter. The wording must need no translation.

The constructor fills cmbNetworkIF by walking CurrentNetworkIFlist and adding oIF.Description for each entry. From then on the drop-down holds fixed descriptions. Apply and Reset both read the selected interface's address into strCurrentIPAddress, and Reset puts it into viewModel.CurrentIPAddress, which is one value for one interface. Nothing is written back to the list entry, so the drop-down looks the same before and after a change.

That matters because the tool can work on several adapters in one session. A user who applies an address to the first adapter, sees that it was the wrong one and moves to the second has no view that covers both. The only way to check is to select each entry and see whether the Reset button is enabled for it.

The model already answers the question I need: CheckNetworkIFChange takes an index and says whether that interface has changed. Cancel relies on the same call to choose what to restore, so a mark based on it means "Cancel would put this back". I prefer that to comparing the two IPV4Addr values myself, because a second definition of "changed" could drift away from what Cancel does.

For the mark itself I need something I can alter per entry. A plain string in Items has no appearance of its own, and swapping the string for a decorated one would replace the selected item. That would disturb the selection and raise SelectionChanged in the middle of Apply, possibly with an index of -1. Wrapping each description in a ComboBoxItem avoids this: the item object stays put, and only its FontWeight and ToolTip change.

The order of the entries stays as it is. The header comment says that the combo box index is used for both CurrentNetworkIFlist and InitialNetworkIFlist, and the loop still adds exactly one item per interface in list order. The item's Content is the description, so the closed box goes on showing the same text. If the XAML gives the combo box an item template, it would no longer apply to ready-made ComboBoxItem objects; that is unlikely for plain descriptions, but it still has to be checked.

Bold type alone is not enough, because it is seen only while the list is open and does not say what happened. So each marked item also gets a short note with the description, the startup address and the current one. The combo box gets all the notes together as its own tooltip, which makes the overview available without opening the list.

Take an adapter described as Ethernet at index 0 that starts at 192.168.0.5 and is given 192.168.0.100. Under the present lines the entry is the string "Ethernet" before and after. Under the new lines, if CheckNetworkIFChange(0) returns true after the refresh, the entry turns bold and both tooltips read "Ethernet: 192.168.0.5 -> 192.168.0.100". Once Reset has worked and the same call returns false, the bold is cleared and both tooltips go back to null.

With a second adapter called Wi-Fi that goes from 10.0.0.7 to 10.0.0.100, its own note is "Wi-Fi: 10.0.0.7 -> 10.0.0.100", and the closed box shows two lines, Ethernet first. The order follows the items and not the sequence in which they were changed, so the text stays stable however the user moves between adapters.

I update only the selected index, since Apply and Reset each act on the selected interface. Going over every interface after each refresh would also pick up changes made outside the tool, but it would index CurrentNetworkIFlist at positions the handlers do not touch today. If an adapter disappeared while the window was open, that could throw in a handler that otherwise works. The combined tooltip is therefore built from the notes already stored on the items and needs no model access.

In Apply the update belongs before the comparison of strCurrentIPAddress with viewModel.NewIPAddress. That comparison decides which message the user gets, but the interface may have moved off its startup settings even when the address is not the requested one. Marking first means the list is right in both outcomes, and already right while the message box is open. In Reset it goes just before the displayed address is set, where the refreshed value is at hand.

An interface may have no address for a moment, for example right after it returns to automatic addressing and is still waiting for a lease. If it counts as changed then, the note would end in nothing after the arrow, which looks like a fault. I show a hyphen for a null or empty address, so the example above would read "Ethernet: 192.168.0.5 -> -". The mark then stays until the next apply or reset on that adapter looks again.

The wording is kept to the description, the two addresses and an arrow. The window switches culture at startup, and any real word would need an entry in the resource files for each language. Symbols and addresses read the same in all of them. Removing the bold is done with ClearValue and not by setting a normal weight, so that an unmarked entry follows whatever font the window or a style gives it. The combo box tooltip is set to null when nothing is marked; if the XAML already defines one there, it would be lost, which is probably not the case but worth a look.

An attempt that is refused before the list is re-read does not reach the new call, so the marks stay as they were. I accept that, because marks and the current list then remain in step with each other. Outside this window little is affected: the startup code calls the parameterless constructor and sets addresses through viewModel, and neither changes.

A test should pin down that the items keep the order and text of the descriptions, and that no entry is bold and no tooltip is set by the constructor. With a model whose CheckNetworkIFChange answer can be controlled, it should then apply on two adapters, check both notes and the two-line tooltip, and reset the first, expecting only the second note to remain. One more case should cover an address that differs from the requested one but has changed, where the entry must still be marked, and another the hyphen for an empty address.

@@ -5,7 +5,8 @@
  * to startup values; OK and Cancel dispose the view model, save the language and close. The combo
  * box index is used as an index into both CurrentNetworkIFlist and InitialNetworkIFlist, so all
  * three must share one order. After each change the current list is re-read and the two Check
- * methods recompute the buttons.
+ * methods recompute the buttons. Before that, the selected interface is marked in the combo box if
+ * Cancel would restore it, and unmarked if not.
  */
 using IPAddressSetupView.Common;
 using IPAddressSetupView.MainWindow;
@@ -13,6 +14,7 @@
 using IPAddressSetupModel;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -90,7 +92,11 @@
             {
                 // Descriptions are added in list order, so an item's index equals its position in
                 // CurrentNetworkIFlist.
-                cmbNetworkIF.Items.Add(oIF.Description);
+                // The ComboBoxItem lets UpdateNetworkIFMark change the look of one entry without
+                // replacing it, which would disturb the selection.
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = oIF.Description;
+                cmbNetworkIF.Items.Add(item);
             }
 
             // 選択可能な通信IFの１番目を表示
@@ -145,6 +151,82 @@
             {
                 btnReset.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 起動時から変更されたネットワークIFをComboBoxで強調表示
+        /// </summary>
+        /// <param name="index">Position in the combo box and in both interface lists.</param>
+        private void UpdateNetworkIFMark(int index)
+        {
+            ComboBoxItem item = (ComboBoxItem)cmbNetworkIF.Items[index];
+
+            // Cancel uses the same check to choose what it restores, so a marked entry is one
+            // that Cancel would put back.
+            if (viewModel.ipModel.CheckNetworkIFChange(index))
+            {
+                item.FontWeight = FontWeights.Bold;
+                item.ToolTip = GetChangeNote(index);
+            }
+            else
+            {
+                // Cleared rather than set to normal, so that the entry follows the inherited font.
+                item.ClearValue(Control.FontWeightProperty);
+                item.ToolTip = null;
+            }
+
+            UpdateNetworkIFToolTip();
+        }
+
+        /// <summary>
+        /// 変更されたすべてのネットワークIFをComboBoxのツールチップに表示
+        /// </summary>
+        private void UpdateNetworkIFToolTip()
+        {
+            List<string> notes = new List<string>();
+
+            // Only marked entries carry a tooltip, so the notes can be collected from the items.
+            foreach (ComboBoxItem item in cmbNetworkIF.Items)
+            {
+                if (item.ToolTip != null)
+                {
+                    notes.Add((string)item.ToolTip);
+                }
+            }
+
+            if (notes.Count == 0)
+            {
+                cmbNetworkIF.ToolTip = null;
+            }
+            else
+            {
+                cmbNetworkIF.ToolTip = string.Join("\r\n", notes);
+            }
+        }
+
+        /// <summary>
+        /// 起動時と現在のIPアドレスを示すテキストを作成
+        /// </summary>
+        /// <param name="index">Position in both interface lists.</param>
+        /// <returns>For example 'Ethernet: 192.168.0.5 -> 192.168.0.100'.</returns>
+        private string GetChangeNote(int index)
+        {
+            // Only symbols are added to the description and addresses, so the text needs no
+            // translation.
+            string strInitial = FormatAddress(viewModel.ipModel.InitialNetworkIFlist[index].IPV4Addr);
+            string strCurrent = FormatAddress(viewModel.ipModel.CurrentNetworkIFlist[index].IPV4Addr);
+
+            return viewModel.ipModel.InitialNetworkIFlist[index].Description + ": " + strInitial + " -> " + strCurrent;
+        }
+
+        /// <summary>
+        /// IPアドレスがない場合は「-」を返す
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        private string FormatAddress(string ipAddress)
+        {
+            return string.IsNullOrEmpty(ipAddress) ? "-" : ipAddress;
         }
 
         /// <summary>
@@ -229,6 +311,10 @@
             // 通信インターフェースの現在値をあらためて取得
             string strCurrentIPAddress = viewModel.ipModel.CurrentNetworkIFlist[cmbNetworkIF.SelectedIndex].IPV4Addr;
 
+            // Marked before the comparison, because the interface may have changed even when the
+            // address is not the requested one.
+            UpdateNetworkIFMark(cmbNetworkIF.SelectedIndex);
+
             // IPアドレスが変更できたか確認
             if (strCurrentIPAddress == viewModel.NewIPAddress)
             {
@@ -335,6 +421,9 @@
             // 通信インターフェースの現在値をあらためて取得
             string strCurrentIPAddress = viewModel.ipModel.CurrentNetworkIFlist[cmbNetworkIF.SelectedIndex].IPV4Addr;
 
+            // ComboBoxの強調表示を更新
+            UpdateNetworkIFMark(cmbNetworkIF.SelectedIndex);
+
             // The displayed address comes from the refreshed list; if the restore took effect it
             // equals the startup address and Reset turns itself off.
             viewModel.CurrentIPAddress = strCurrentIPAddress;
